Code that works with time-balance values has no simple way to ask whether a row is the one it wants. The row is identified by company, employee, balance, wage class and account date, but each caller has to compare the string key parts itself and remember to compare the date by day rather than by exact timestamp. That is easy to get subtly wrong, for example with a stray time of day or case-insensitive matching. The row type should be able to say whether it matches a given employee, balance, wage class and day, consistently and by day only.

The row exposes the five key parts as plain column properties: AccountDate, BalanceId, CompanyId, EmpNo and WageClass, with the four strings marked Mandatory. The only derived member is AccountDay, which returns AccountDate.Date. Nothing on the row answers a question about itself. The data handler returns these rows as an IEnumerable from GetTimeBalanceValuesAsync, so any consumer that wants the balance for one employee on one day probably has to filter the sequence with its own comparisons.

That is where the gap lies. A natural filter compares AccountDate to a date directly. But the doc comment on AccountDay says a value at 23:59 still maps to that day at 00:00, which means stored dates can carry a time. With AccountDate at 2024-03-05 23:59 and a caller asking for 2024-03-05 (or 2024-03-05 08:00 taken from the current clock), a direct equality check gives false and the row is silently missed. Comparing AccountDay to the requested day's Date gives true in both cases. The string parts have a similar trap: one caller might use ordinal equality while another ignores case, and the two would disagree about which row is the match.

I want the row to offer the comparisons itself, grouped by the natural parts of the key. IsOnDay(DateTime) compares AccountDay to day.Date and ignores the time on both sides. BelongsTo(companyId, empNo) answers "is this my employee's row". IsBalance(balanceId, wageClass) answers "is this the balance and wage class I want". MatchesKey takes all five parts and combines the three. Each sits next to the properties it reads: IsOnDay below AccountDay, BelongsTo after EmpNo, and IsBalance and MatchesKey after WageClass, the last key column. The header comment, which already says AccountDay gives the date part, gains a clause saying the matching helpers build on it, so it describes the file correctly.

I could instead add a static predicate factory or an extension over IEnumerable of these rows. But the knowledge being encoded is this row's own key, meaning which parts make it up and that the date counts by day. That belongs on the row next to AccountDay, and callers can still write rows.Where(r => r.MatchesKey(...)) with no new type. I am also keeping these as methods rather than properties. The class maps columns by the Column attribute on properties, and methods cannot be mistaken for columns or interfere with SetProperty change tracking. AccountDay shows that unmapped members already live on the row.

For string comparison I use string.Equals with StringComparison.Ordinal. The unique index treats the stored values as they are, and ordinal equality is the nearest in-code match to that. It is also culture-independent, which matters for identifiers like employee numbers. string.Equals handles null on either side, so two nulls are equal and a null never equals a non-null value. Nulls should not appear, given Mandatory, but a freshly constructed row that has not been filled yet will not throw. In the same way, a new row's AccountDate is DateTime.MinValue, so IsOnDay(DateTime.MinValue) is true and any real day is false. That follows from the field comment and is harmless.

One edge case needs stating plainly. The unique index covers the full AccountDate, not the day. If two rows share every string part and differ only in time within one day, MatchesKey returns true for both. That is the intended day-level semantics, and a caller that needs exactly one row should take the first match. DateTime.Kind is ignored by equality, so a local and a UTC value with the same ticks compare equal. That is the same behaviour AccountDay comparisons would have anyway.

Nothing existing changes. No property, column, index, default or sync member is touched. GetTimeBalanceValuesAsync still returns the same rows, and the TimeBalanceValues table keeps the same mapping. The WageClass comment about being part of the unique key stays true.

A test should pin these cases. A row dated 2024-03-05 23:59 is on day 2024-03-05 08:00 and not on 2024-03-06. BelongsTo rejects "c1"/"e1" against a row holding "C1"/"e1", because the comparison is ordinal. MatchesKey is false when only the wage class differs, and true when all four strings match and the day matches while the times differ.

@@ -2,7 +2,8 @@
  * Stores one employee time-balance value for an account date as a table row. The row is declared
  * unique over AccountDate, BalanceId, CompanyId, EmpNo and WageClass, with the four string key
  * parts marked Mandatory. Column properties write their backing field through the inherited
- * SetProperty only when the value changes, and AccountDay gives the date part of AccountDate.
+ * SetProperty only when the value changes, and AccountDay gives the date part of AccountDate, which
+ * the key-matching helpers use so callers can pick a row by employee, balance and day.
  * SyncState and SyncRow sit outside the columns for synchronisation under IEditableData.
  */
 using System;
@@ -25,6 +26,15 @@
 		public DateTime AccountDay => AccountDate.Date;
 
 		/// <summary>
+		/// True when this row is booked on the same calendar day as <paramref name="day"/>; the
+		/// time of day on either side is ignored.
+		/// </summary>
+		public bool IsOnDay(DateTime day)
+		{
+			return AccountDay == day.Date;
+		}
+
+		/// <summary>
 		/// Not nullable and never given a value by this class, so a new row holds DateTime.MinValue
 		/// until assigned.
 		/// </summary>
@@ -137,6 +147,16 @@
         }
 
         /// <summary>
+        /// True when this row belongs to the given company and employee. Key parts are compared
+        /// ordinally, exactly as they are stored.
+        /// </summary>
+        public bool BelongsTo(string companyId, string empNo)
+        {
+            return string.Equals(CompanyId, companyId, StringComparison.Ordinal)
+                && string.Equals(EmpNo, empNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Mandatory and the last part of the unique key, whereas in TimePersDiaryResultRow
         /// WageClass is optional and outside the key.
         /// </summary>
@@ -151,6 +171,24 @@
                 if (_wageClass != value)
                     SetProperty(ref _wageClass, value);
             }
+        }
+
+        /// <summary>
+        /// True when this row holds the given balance for the given wage class, compared ordinally.
+        /// </summary>
+        public bool IsBalance(string balanceId, string wageClass)
+        {
+            return string.Equals(BalanceId, balanceId, StringComparison.Ordinal)
+                && string.Equals(WageClass, wageClass, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this row matches every part of the unique key, with AccountDate compared by
+        /// day only, so a lookup need not know the time stored on the row.
+        /// </summary>
+        public bool MatchesKey(string companyId, string empNo, string balanceId, string wageClass, DateTime day)
+        {
+            return BelongsTo(companyId, empNo) && IsBalance(balanceId, wageClass) && IsOnDay(day);
         }
 
         //
